The two paid-continue buttons on the level-failed popup each carry their own copy of the same sequence: confirm sound, the 10-gold check with the not-enough-gold popup, the deduction, the save and the popup teardown. If one copy is changed, for example the price, the other silently drifts. The HP continue also repeats the whole ContinueGame call just to vary the extra moves, the prefab choice in Show repeats the load call three times for three nearly identical paths, and the sound-effect helpers repeat the same path-building call. The behaviour should stay exactly as it is, with each of these rules written once.

Today OnClickBuyHp and OnClickBuyMove start with the same block of code. Both play the `sure` voice through AddRnd, both compare `gold < 10`, open RPUIPopupNotEnoughGold with this game object and return when the player is short, and both otherwise subtract 10, call SaveGold and then Destroy the popup's game object. The only differences are formatting and the existing comments. What each button does after payment differs: the HP button sets PrincessHP to true, puts blockPrincess2 into PrincessIdle and continues with full princess HP. The move button sets PrincessHP to false and continues with 0 HP and 5 moves. The price and the charging rules live in two places. Nothing ties them together, so a change to one could easily miss the other.

I will pull the shared prefix into one private method on the popup that plays the sound, checks and charges the gold, saves, destroys the object and reports whether the payment went through. Both buttons call it and return early on false. I keep the Destroy call inside the helper and in the same position, after SaveGold, so the order of effects stays what it is today. Unity only destroys the object at the end of the frame, so the caller still runs its ContinueGame call afterwards, exactly as now. I move the existing comments about the short-gold case and about deferred destruction onto the helper and adjust the wording so they describe the caller rather than "this method".

Inside OnClickBuyHp the if/else calls ContinueGame twice with the same first argument, maxPrincessHp, and the same third argument, PrincessHP. Only the move count changes: 5 when `moves <= 0 && PrincessHp <= 0`, otherwise 0. I could keep the branches and only fold the payment. But the duplicated call is the same kind of drift risk, so I compute the move count with the same condition and make a single call. I also read the stage manager singleton once into a local, because the method currently fetches it seven times. GSingletonMono returns the same instance each time, so the values are the same.

An example: with 25 gold, moves at 0 and PrincessHp at 0, the current code leaves 15 gold, saves, sets PrincessIdle and calls ContinueGame(maxPrincessHp, 5, true). The new code reaches the same state and makes the same call. With moves at 3 and PrincessHp at 0, both versions call ContinueGame(maxPrincessHp, 0, true). With 7 gold, both versions play the sound, open the not-enough-gold popup, leave gold at 7 and keep the popup. PrincessHP is not touched and ContinueGame is not called.

In Show, the non-reactivation branch has three Instantiate calls. Their resource paths share the prefix "Prefabs_v2/Popup/LevelResult/Fx-LevelFail (Prefab)" and differ only in an optional suffix: " PrincessDie" when the map is a princess map and PrincessHp is at or below zero, " withPrincess" on a princess map with HP left, and nothing otherwise. I build the path from that base, append the suffix only under RPBlockManager.PrincessMap, and instantiate once. For a princess map with PrincessHp at 0 the path becomes "Prefabs_v2/Popup/LevelResult/Fx-LevelFail (Prefab) PrincessDie", which matches the literal used today. For a non-princess map it stays the bare base string.

I thought about hoisting the EndOfEffect.g_eType assignment above the if/else in Show, since both branches set it. In the new-instance branch, though, it is assigned after Instantiate. Moving it earlier would change what the prefab's Awake or OnEnable might observe, and this is meant to be a pure refactor, so that line stays where it is.

The sound-effect calls in Show, ButtonSoundPlay and levelFailFVS all build a path as `rootSFX + "<name>"` and pass it to GSoundManager.Add. A small static helper that takes the effect name removes that repetition. It has to be static because Show is static. I name its parameter sfxName so it does not shadow the inherited `name` member. The three voice methods that use AddRnd with extra arguments read different voice lists. Their argument types are not spelled out here, so I leave them alone rather than guess a parameter type.

Names other code relies on stay untouched. The stage scene code probably checks `RPUIBase<RPUILevelFail>.Inst`, and the stage manager calls RPUILevelFail.Show(). Show keeps its signature and static-ness. The public click and sound methods are likely wired up from the prefabs as UI or animation events, so they keep their names and signatures. The new helpers are private, so nothing outside the class can depend on them.

OnClickRetry plays the `sure` sound too, but only after Destroy and only when hearts remain, and it never charges gold. It does not share the payment shape, so it stays as written and does not call the new helper.

A test should cover both buy buttons with gold at exactly 10, which charges and leaves 0, and at 9, which opens the short-gold popup and charges nothing. It should cover the HP button across the four combinations of moves and PrincessHp being at or above zero, checking the moves argument is 5 only when both are at or below zero. It should also check that Show loads each of the three prefabs under the matching princess-map and HP conditions.

@@ -20,46 +20,23 @@
 	#region OnClick
 	public void OnClickBuyHp()
 	{
-		GSingletonMono<GSoundManager>.Inst.AddRnd(GSingletonMono<RPVoiceList>.Inst.sure);
-		// With under 10 gold nothing is charged or saved; the not-enough-gold popup opens instead
-		// and this popup stays.
-		if ( GSingletonMono<RPUserManager>.Inst.gold < 10 )
-		{
-			RPUIPopupNotEnoughGold.Create(this.gameObject);
+		if ( !TryPayForContinue() )
 			return;
-		}
-		GSingletonMono<RPUserManager>.Inst.gold -= 10;
-		GSingletonMono<RPPlayerPrefs>.Inst.SaveGold();
 
-		// Unity destroys the object at the end of the frame, so the rest of this method still
-		// runs.
-		GameObject.Destroy( this.gameObject );
 		PrincessHP = true;
-		GSingletonMono<RPStageManager>.Inst.m_currentBlock.blockPrincess2.eState = RPBlock.E_STATE.PrincessIdle;
+		RPStageManager stage = GSingletonMono<RPStageManager>.Inst;
+		stage.m_currentBlock.blockPrincess2.eState = RPBlock.E_STATE.PrincessIdle;
         // When both moves and princess HP are used up, the continue restores the princess to full
         // HP and also grants 5 moves; otherwise only HP is restored.
-        if ( GSingletonMono<RPStageManager>.Inst.moves <= 0 && GSingletonMono<RPStageManager>.Inst.PrincessHp <= 0 )
-        {
-            GSingletonMono<RPStageManager>.Inst.ContinueGame ( GSingletonMono<RPStageManager>.Inst.blockManager.mapData.maxPrincessHp, 5, PrincessHP );
-        }
-        else
-        {
-            GSingletonMono<RPStageManager>.Inst.ContinueGame ( GSingletonMono<RPStageManager>.Inst.blockManager.mapData.maxPrincessHp, 0, PrincessHP );
-        }
+        int extraMoves = ( stage.moves <= 0 && stage.PrincessHp <= 0 ) ? 5 : 0;
+        stage.ContinueGame ( stage.blockManager.mapData.maxPrincessHp, extraMoves, PrincessHP );
     }
 
     public void OnClickBuyMove()
     {
-        GSingletonMono<GSoundManager>.Inst.AddRnd ( GSingletonMono<RPVoiceList>.Inst.sure );
-        if ( GSingletonMono<RPUserManager>.Inst.gold < 10 )
-        {
-            RPUIPopupNotEnoughGold.Create ( this.gameObject );
+        if ( !TryPayForContinue () )
             return;
-        }
-        GSingletonMono<RPUserManager>.Inst.gold -= 10;
-        GSingletonMono<RPPlayerPrefs>.Inst.SaveGold ();
 
-        GameObject.Destroy ( this.gameObject );
         PrincessHP = false;
         // Grants 5 moves without restoring princess HP.
         GSingletonMono<RPStageManager>.Inst.ContinueGame ( 0, 5, PrincessHP );
@@ -101,7 +78,7 @@
     //Not Click Event
     public static void Show()
     {
-        GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "BasicPopout" );
+        PlaySfx( "BasicPopout" );
         // An existing instance is only reactivated, so the prefab choice below applies only to the
         // first showing.
         if (null != Inst)
@@ -111,23 +88,13 @@
         }
         else
         {
-            GameObject go = null;
+            string path = "Prefabs_v2/Popup/LevelResult/Fx-LevelFail (Prefab)";
             // On a princess map the prefab depends on whether princess HP has reached zero.
             if ( RPBlockManager.PrincessMap )
             {
-                if ( GSingletonMono<RPStageManager>.Inst.PrincessHp <= 0 )
-                {
-                    go = Instantiate(Resources.Load("Prefabs_v2/Popup/LevelResult/Fx-LevelFail (Prefab) PrincessDie")) as GameObject;
-                }
-                else
-                {
-                    go = Instantiate(Resources.Load("Prefabs_v2/Popup/LevelResult/Fx-LevelFail (Prefab) withPrincess")) as GameObject;
-                }
+                path += ( GSingletonMono<RPStageManager>.Inst.PrincessHp <= 0 ) ? " PrincessDie" : " withPrincess";
             }
-            else
-            {
-                go = Instantiate(Resources.Load("Prefabs_v2/Popup/LevelResult/Fx-LevelFail (Prefab)")) as GameObject;
-            }
+            GameObject go = Instantiate(Resources.Load(path)) as GameObject;
             
             Transform tm = go.transform;
             EndOfEffect.g_eType = EndOfEffect.E_TYPE.Fail;
@@ -141,12 +108,12 @@
 
 	public void ButtonSoundPlay()
 	{
-		GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "Button (Popup)");
+		PlaySfx("Button (Popup)");
 	}
 	
 	public void levelFailFVS()
 	{
-		GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "InGame/level Fail");
+		PlaySfx("InGame/level Fail");
 	}
 
     public void LevelFailSound()
@@ -163,6 +130,29 @@
         GSingletonMono<GSoundManager>.Inst.AddRnd ( GSingletonMono<RPVoiceList>.Inst.disappointment, false, null , 0.5f );
     }
     
+    // Plays the confirm sound and charges 10 gold for a continue. With under 10 gold nothing is
+    // charged or saved; the not-enough-gold popup opens instead, this popup stays and false is
+    // returned. Unity destroys the object at the end of the frame, so the caller still runs.
+    bool TryPayForContinue()
+    {
+        GSingletonMono<GSoundManager>.Inst.AddRnd(GSingletonMono<RPVoiceList>.Inst.sure);
+        if ( GSingletonMono<RPUserManager>.Inst.gold < 10 )
+        {
+            RPUIPopupNotEnoughGold.Create(this.gameObject);
+            return false;
+        }
+        GSingletonMono<RPUserManager>.Inst.gold -= 10;
+        GSingletonMono<RPPlayerPrefs>.Inst.SaveGold();
+
+        GameObject.Destroy( this.gameObject );
+        return true;
+    }
+
+    static void PlaySfx( string sfxName )
+    {
+        GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + sfxName);
+    }
+
     void AdsCallback( bool error )
     {
 
